The finished-product detail report can only be read on screen. Someone who needs the rows elsewhere has to retype them, and nothing in the grid records which filters produced it once those filters have been changed. Users should be able to save the current result from the form's toolbar as a CSV file that spreadsheets open with Chinese text intact. The file should hold the visible columns and rows as the grid shows them, headed by the query time and the conditions actually searched with. With no result loaded, the usual no-data message should appear and no file be written.

The form ends at the grid today. btnSearch_Click drops the old binding, binds whatever GetSearchData returns, and that is the last thing that happens to the rows. The toolbar captions set in the constructor are for adaptive column widths and closing, and nothing here takes the result out of the window. For a detail report that is a real gap, because such rows are usually wanted in a spreadsheet.

There is a second, quieter gap. The search entity is a local variable called data, and it is gone once GetSearchData returns. Clear Condition resets the filter controls but does not touch the grid, so after pressing it the screen shows rows beside filters that did not produce them. An export that reads the controls at the moment of saving would write wrong conditions in exactly that case. The conditions therefore have to be captured when the query is sent and kept with the result.

I capture them as text, in a list of caption and value pairs, instead of keeping the entity itself. The reason is the creation date: the entity's creation times are filled only while chkCreateTime is checked, and the check box may have changed by the time of the export. If I build the texts right after the entity is filled and before the service call, the check box still has the state the entity was built from. Formatting goes through string.Format and Convert.ToString, which should suit the entity's property types, whether the dates are nullable or not.

The list lives in _searchedConditions and follows the binding. The search handler sets it to null together with the data source, and GetSearchData assigns it only in the branch that returns set.Tables[0]. A search with no rows, a non-success status or an exception all leave it null, which matches the empty grid in those cases. That lets one field answer two questions: whether there is anything to export, and what it was searched with.

For the rows themselves I read the grid and not the DataTable. The table could hold columns that the designer never put on screen, and its column names are field names, not the headings users know. The grid also knows the order the user sorted into, the column order after dragging, and the display format of each cell. Walking the visible columns with GetFirstColumn and GetNextColumn gives display order, and FormattedValue gives the text as shown. The saved file then agrees with the screen, which is what people will compare it with.

CSV is the modest choice of format. A real workbook would need a library or Office automation, and nothing in these lines suggests that either is at hand. Plain text needs only the framework. Encoding.UTF8 passed to File.WriteAllText puts a byte order mark at the front, which spreadsheet programs use to recognise UTF-8, so the Chinese headings should open correctly.

Quoting has to be right, because commas are ordinary here. Take a search whose line IDs are "3,7" and whose barcode box holds " A100 ". Today the query runs, the grid fills, and no record of those values outlives the entity. With the new code the file has a line 条码,A100 and a line 生产线ID,"3,7", so the two IDs stay in one field. A cell reading 5" pipe becomes "5"" pipe", and a cell without a comma, quote or line break is written bare.

A second example is the staleness case. Suppose the creation-date box is checked with 2024-05-06 in both pickers, the search returns rows, and the user then presses Clear Condition before exporting. The check box is now off, yet the file still says 创建时间,2024-05-06 00:00:00 ~ 2024-05-06 23:59:59, because that is the range the entity carried. Conditions that were left empty are omitted, so a missing line means that the filter was not used. The query time is always written, since the rows are as old as the search and not as old as the file.

Goods, grouting line, mould type and production line appear as the ID lists that were sent, not as names. Names would read better, but I have only the checked key values to hand and will not guess at what else the boxes offer. Leaving these filters out would be worse: a file narrowed to one product would look like a complete one. The captions are written as literals and should be checked against the labels on the form.

The button is created in the constructor, after InitializeComponent, and placed directly after tsbtnAdaptive through that item's Owner. This relies on tsbtnAdaptive being a ToolStripItem on a strip, which the toolbar comment and the name make very likely. Building it in code keeps the work in one place, and the strip disposes of the item along with itself. The caption is a literal, because I do not know whether the shared button texts already have one for export.

The button has a Name so that the form's permission handling can find it like its neighbours. That handling probably works by control name, and I still have to check what it does with a button that has no rights entry yet. For the same reason I never set Enabled or Visible from the search code, since that could undo what the rights have decided. When there is nothing to export, the click answers with Messages.MSG_CMN_I002, the message the search already uses.

On failures, the whole text is built before the file is opened. If formatting a cell throws, an existing file of the same name has not been touched. If the target is locked, for example because it is open in a spreadsheet, File.WriteAllText throws and the handler's catch passes the exception to ExceptionManager as the other handlers do. Cancelling the save dialog ends quietly. The wait cursor is restored in a finally block, so neither path leaves it hanging.

There are limits I accept. A spreadsheet may reinterpret a long numeric barcode or a list like "3,700" when it opens a CSV, although the text in the file is exact. The output is also assembled in memory, which is reasonable for a result that already sits in a grid. Nothing changes for code that opens the form: the public surface is the same, and the entity and the service call are as before.

A test or manual check should pin a few things: export before any search and after an empty one shows the message and writes nothing; filters changed after a search do not alter the heading of the file; hidden columns are absent, and moved columns and sorted rows come out as displayed. The quoting is worth checking with a comma, a double quote and a line break inside a cell, as is a locked target file, which must lead to the usual error report and not to the completion message.

@@ -4,12 +4,16 @@
  * pickers to today. It then collects the production line IDs the current user may see, joined with
  * commas. That list is kept in a field and seeded into the line search box. Searching is refused
  * while the list is empty; otherwise GetSearchData builds a search entity from the filter
- * controls, calls the service through DoAsync and binds the first result table. A static Instance
- * property hands out one live form, cleared when the form closes.
+ * controls, calls the service through DoAsync and binds the first result table. The conditions of
+ * a search that returned rows are kept as text, and the export button saves them together with
+ * the visible grid content as a CSV file. A static Instance property hands out one live form,
+ * cleared when the form closes.
  */
 #define Trace
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -39,6 +43,12 @@
         /// </summary>
         private static F_RPT_010402 _instance;
 
+        /// <summary>
+        /// Toolbar button that saves the current result as a CSV file; it is created in the
+        /// constructor and belongs to the same tool strip as the designer's buttons.
+        /// </summary>
+        private ToolStripButton _tsbtnExport;
+
         #endregion
 
         /// <summary>
@@ -46,6 +56,12 @@
         /// which blocks searching, and Clear Condition writes it back into the line box.
         /// </summary>
         private string _currentUserLinePuview = null;
+
+        /// <summary>
+        /// Captions and values of the conditions that produced the rows now in the grid; null while
+        /// the last search has returned no rows, which also means there is nothing to export.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _searchedConditions = null;
 
         #region New
 
@@ -58,6 +74,16 @@
             //工具栏
             this.tsbtnAdaptive.Text = ButtonText.TSBTN_ADAPTIVE;
             this.tsbtnClose.Text = ButtonText.TSBTN_CLOSE;
+            //导出按钮
+            // The button is named and placed on the strip here, before Load applies the user's
+            // button permissions to the form.
+            this._tsbtnExport = new ToolStripButton();
+            this._tsbtnExport.Name = "tsbtnExport";
+            this._tsbtnExport.Text = "导出";
+            this._tsbtnExport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this._tsbtnExport.Click += new EventHandler(this.tsbtnExport_Click);
+            ToolStrip toolStrip = this.tsbtnAdaptive.Owner;
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(this.tsbtnAdaptive) + 1, this._tsbtnExport);
             //按钮文本
             this.btnSearch.Text = ButtonText.BTN_SEARCH;
             this.btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
@@ -133,6 +159,9 @@
                 }
                 // The old binding is dropped first; when GetSearchData returns null, after no rows
                 // or a non-success status, the grid stays empty.
+                // The kept conditions go with it, and GetSearchData sets them again only when it
+                // returns rows.
+                this._searchedConditions = null;
                 this.dgvFinishedProduction.DataSource = null;
                 this.dgvFinishedProduction.DataSource = GetSearchData();
             }
@@ -159,6 +188,8 @@
 
         private void btnClearCondition_Click(object sender, EventArgs e)
         {
+            // Only the filter controls are reset. The grid keeps its rows and _searchedConditions
+            // keeps the conditions they were found with, so an export still describes them.
             this.chkCreateTime.Checked = false;
             this.txtBarCode.Text = string.Empty;
             this.scbGMouldType.ClearValue();
@@ -179,6 +210,46 @@
             dgvFinishedProduction.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         }
 
+        private void tsbtnExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without kept conditions the grid holds no search result, so the no-data message
+                // is shown and no file is asked for.
+                if (_searchedConditions == null)
+                {
+                    MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string fileName = SelectExportFile();
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return;
+                }
+
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // The text is complete before the file is opened, so an error while reading
+                    // the grid leaves an existing file as it was. Encoding.UTF8 writes a byte
+                    // order mark, by which spreadsheets recognise the Chinese text.
+                    string content = BuildExportText();
+                    File.WriteAllText(fileName, content, Encoding.UTF8);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+
+                MessageBox.Show("导出完成：" + fileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
         private void chkCreateTime_CheckedChanged(object sender, EventArgs e)
         {
             // The creation-date pickers follow the check box, and GetSearchData reads them only
@@ -217,6 +288,8 @@
                                                           + "0:0:0");
                     data.CreateTimeEnd = DateTime.Parse(this.dtpCreateTimeEnd.Value.ToString("yyyy-MM-dd") + " " + "23:59:59");
                 }
+                // The texts are taken before the call, while the controls still match the entity.
+                List<KeyValuePair<string, string>> conditions = GetConditionTexts(data);
                 ServiceResultEntity entity =
                     DoAsync<ServiceResultEntity>(() => ReportModuleProxy.Service.GetRPT010402SData(data));
                 if (entity.Status == ServiceResultStatus.Success)
@@ -231,6 +304,7 @@
                     }
                     else
                     {
+                        this._searchedConditions = conditions;
                         return set.Tables[0];
                     }
                 }
@@ -245,6 +319,137 @@
                 // The exception goes on to btnSearch_Click, which reports it.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 取得查询条件的文本，用于导出文件的表头
+        /// </summary>
+        /// <param name="data">查询实体</param>
+        /// <returns>条件名称和条件值</returns>
+        private List<KeyValuePair<string, string>> GetConditionTexts(RPT010402_SE data)
+        {
+            List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+            // The rows are as old as the search, so its time is recorded and not the export's.
+            AddCondition(conditions, "查询时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            AddCondition(conditions, "账务日期",
+                FormatDateRange(data.AccountDateStart, data.AccountDateEnd));
+            // The entity carries creation dates only while the check box is checked.
+            if (chkCreateTime.Checked)
+            {
+                AddCondition(conditions, "创建时间",
+                    FormatDateRange(data.CreateTimeStart, data.CreateTimeEnd));
+            }
+            AddCondition(conditions, "条码", data.Barcode);
+            // The ID lists are written as they are sent to the service.
+            AddCondition(conditions, "生产线ID", data.ProductionLineIDS);
+            AddCondition(conditions, "产品ID", data.GoodsIDS);
+            AddCondition(conditions, "成型线ID", data.GroutingLineIDS);
+            AddCondition(conditions, "成型线类型ID", data.GMouldTypeIDS);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Adds one condition; an empty value means the filter was not used and is left out.
+        /// </summary>
+        private static void AddCondition(List<KeyValuePair<string, string>> conditions, string caption, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text))
+            {
+                conditions.Add(new KeyValuePair<string, string>(caption, text));
+            }
+        }
+
+        private static string FormatDateRange(object start, object end)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss} ~ {1:yyyy-MM-dd HH:mm:ss}", start, end);
+        }
+
+        /// <summary>
+        /// 选择导出文件
+        /// </summary>
+        /// <returns>文件路径，取消时返回null</returns>
+        private string SelectExportFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = this.Text + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// 生成导出内容：查询条件、空行、列标题、明细行
+        /// </summary>
+        /// <returns>CSV文本</returns>
+        private string BuildExportText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> condition in _searchedConditions)
+            {
+                AppendCsvLine(text, new string[] { condition.Key, condition.Value });
+            }
+            text.Append("\r\n");
+
+            // GetFirstColumn and GetNextColumn follow the display order, so columns the user has
+            // moved are exported where they are seen, and hidden ones are passed over.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            List<string> fields = new List<string>();
+            DataGridViewColumn column =
+                dgvFinishedProduction.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                fields.Add(column.HeaderText);
+                column = dgvFinishedProduction.Columns.GetNextColumn(
+                    column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            AppendCsvLine(text, fields);
+
+            // The grid's rows are read instead of the bound table to keep the user's sort order
+            // and the display format of each cell.
+            foreach (DataGridViewRow row in dgvFinishedProduction.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                fields.Clear();
+                foreach (DataGridViewColumn visibleColumn in columns)
+                {
+                    fields.Add(Convert.ToString(row.Cells[visibleColumn.Index].FormattedValue));
+                }
+                AppendCsvLine(text, fields);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSV line. A field with a comma, a quote or a line break is put in quotes and
+        /// its own quotes are doubled, e.g. the ID list 3,7 becomes "3,7".
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder text, IList<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(",");
+                }
+                string field = fields[i];
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                }
+                text.Append(field);
+            }
+            text.Append("\r\n");
         }
 
         protected void getPurviewLine()
